The publishing tests read their results back wastefully. Each check opens its own unit of work against the test database and loads a complete item or field, although only a publish date or an approver is compared. These reads should cost no more than the checks need, so the database-bound tests stay cheap to run, while every existing assertion keeps its full strength.

The cost in these tests sits in their talk with the database, and the read-back after publishing is where some of it is plainly unnecessary. In the direct publishing test, one call to TestDatabase.UnitOfWork() serves the page and a second serves the field, two statements later. The test that goes through the controller does the same: one unit of work for the published field and another for the ContentPageState check. That makes four units of work where two would do. Each is probably backed by its own data context, so every extra one brings some set-up cost, though I have not measured how much.

The other waste is in what the queries ask for. Single(o => o.Id == field.Id) returns a whole ContentItemField, yet the first test uses only PublishOn and the second only PublishOn and ApprovedById. The page read has the same shape: a full ContentItem is materialised for its PublishOn. If GetTableAsNoTracking gives a composable query, as its name and use suggest, selecting those members before Single lets the database send just those columns. The field's text then stays out of the result altogether.

I want one read-back unit of work per test, created after publishing, and not a reuse of the unitOfWork that did the inserts. Reusing that one would save slightly more, but the point of these assertions is that the values reached the database, and a separate unit of work states that clearly. The reads stay untracked, so sharing one unit of work between two of them should not let the first influence the second. I also leave the ContentPageState check as an Any, since it already asks for nothing but a yes or no.

The filters have to keep their meaning. Where followed by Select and then Single still throws when no row or more than one row matches, just as Single with a predicate does, so a duplicated page row is still caught. Selecting the date before Single does not hide a missing one either. Say publishOn is 12:00:00 and publishing dates both rows: the present lines compare 12:00:00 with the PublishOn of each loaded entity, and the new lines compare it with the selected value, so both pass. If publishing left the field without a date, the present lines compare 12:00:00 with null and fail, and so do the new ones.

In the controller test an anonymous type carries the two members, so published.PublishOn and published.ApprovedById read exactly as they do now and their assertions need no rewording. For a field approved by the administrator, both forms yield that administrator's Id; for one with no approver, both fail the equality. No new case is called for, because the behaviour under test is the same; what has to hold is that all five comparisons survive: two dates in the first test, and the date, the approver and the page state in the second.

@@ -53,10 +53,19 @@
             // The test saves its own unit of work before reading back through a new one.
             unitOfWork.Save();
 
-            var saved = TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Single(o => o.ContentKey == key);
-            Assert.Equal(publishOn, saved.PublishOn);
+            // One new unit of work serves both reads, and each read selects only the date it checks.
+            var readBack = TestDatabase.UnitOfWork();
+            var pagePublishOn = readBack.GetRepository<ContentItem>().GetTableAsNoTracking()
+                .Where(o => o.ContentKey == key)
+                .Select(o => o.PublishOn)
+                .Single();
+            Assert.Equal(publishOn, pagePublishOn);
             // The field gets the same publish date as the page.
-            Assert.Equal(publishOn, TestDatabase.UnitOfWork().GetRepository<ContentItemField>().GetTableAsNoTracking().Single(o => o.Id == field.Id).PublishOn);
+            var fieldPublishOn = readBack.GetRepository<ContentItemField>().GetTableAsNoTracking()
+                .Where(o => o.Id == field.Id)
+                .Select(o => o.PublishOn)
+                .Single();
+            Assert.Equal(publishOn, fieldPublishOn);
         }
 
         [Fact]
@@ -106,14 +115,20 @@
             var result = controller.PublishMultiple(new[] { new KeyContentContextModel(row, row.Key) }, null, null);
 
             Assert.IsType<System.Web.Mvc.JsonResult>(result);
-            var published = TestDatabase.UnitOfWork().GetRepository<ContentItemField>().GetTableAsNoTracking().Single(o => o.Id == field.Id);
+            // One new unit of work serves both reads, and the field's read selects only what is
+            // checked.
+            var readBack = TestDatabase.UnitOfWork();
+            var published = readBack.GetRepository<ContentItemField>().GetTableAsNoTracking()
+                .Where(o => o.Id == field.Id)
+                .Select(o => new { o.PublishOn, o.ApprovedById })
+                .Single();
             // The field now has a publish date that is not in the future.
             Assert.True(published.PublishOn <= DateTimeOffset.Now);
             // The approver recorded on the field is the administrator that the mocked context
             // returns.
             Assert.Equal(administrator.Id, published.ApprovedById);
             // After publishing, no page state row for the page is still marked unpublished.
-            Assert.False(TestDatabase.UnitOfWork().GetRepository<ContentPageState>().GetTableAsNoTracking().Any(o => o.ContentKey == key && o.IsUnpublished));
+            Assert.False(readBack.GetRepository<ContentPageState>().GetTableAsNoTracking().Any(o => o.ContentKey == key && o.IsUnpublished));
         }
 
         [Fact]
